An event handler's answer and a command's execute state use different numbers, so a handler's failure or cancellation cannot be cast to the state the command should end in. Offer one supported way to work out that state from the answer, leaving existing values unchanged.

The comment on iwFailed already admits the gap: the name is 4 in the callback enum and 7 in IWCommandExecuteStatus, and it tells the reader that a failure cannot be carried across. It stops there and offers nothing to use instead, so any command that wants its state to follow a handler's answer has to write its own translation. The tempting shortcut, a cast, compiles without complaint. Cancellation is worse than failure, because 2 means cancel as an answer and success as a state.

Renumbering either enum so that they agree is out of the question, since hosts and commands exchange these numbers and stored values may depend on them. A full table from every answer to a state would also be wrong: iwNotify or IWCallbackStatusRemote says nothing about how the command ended. So I want an extension method on the answer that also takes the command's current state. Only cancel and failure replace that state; every other answer hands it back. It belongs directly after the callback enum, and the iwFailed comment should point to it.

With a current state of IW_COMMAND_RUNNING, an answer of iwFailed cast today gives the number 4, not the failed state 7; through ToExecuteStatus it gives iwCommandExecuteFailed, which is 7. An answer of iwNotify cast today gives 5, while the method returns IW_COMMAND_RUNNING unchanged. Because iwFail, iwFailed and iwFalse are the same constant, one comparison covers them all. A number with no name in the enum falls through to the current state as well.

One consequence matters to callers. WFileSyncCmd starts its callback status at iwFalse, so converting it before any handler has answered yields failed, whereas WBaseCommand starts from iCS_NoAction, which keeps the state. Nothing calls the method yet, so no command behaves differently until it opts in. Tests should pin cancel and failure to their states, check that iwFalse behaves like iwFailed, and confirm that no action, notify and remote each return whatever state was passed in. They should also fix that cancel or failure wins even when the current state is already success.

@@ -255,7 +255,7 @@
         iwFail = 4,
         /// <summary>
         /// iwFailed is 4 here but 7 in IWCommandExecuteStatus, so failures cannot be carried from
-        /// one enum to the other by name or by number.
+        /// one enum to the other by name or by number; use ToExecuteStatus for that.
         /// </summary>
         iwFailed = 4,
         iwFalse = 4,
@@ -268,6 +268,26 @@
         iwNotify = 5,
         // handled remotely
         IWCallbackStatusRemote = 6,
+    }
+
+    /// <summary>
+    /// Carries an event handler's answer over to the state of its command. A cast would not do:
+    /// 2 is cancel as an answer but success as a state.
+    /// </summary>
+    public static class IWCallbackStatusExtensions
+    {
+        /// <summary>
+        /// Cancel and failure give the matching state; any other answer keeps the current one.
+        /// </summary>
+        public static IWCommandExecuteStatus ToExecuteStatus(
+            this IWEnumCallbackStatusType answer, IWCommandExecuteStatus current)
+        {
+            if (answer == IWEnumCallbackStatusType.iwCancel)
+                return IWCommandExecuteStatus.iwCommandExecuteCancelled;
+            if (answer == IWEnumCallbackStatusType.iwFailed)
+                return IWCommandExecuteStatus.iwCommandExecuteFailed;
+            return current;
+        }
     }
 
     /// <summary>
